In multi-select mode, the pattern group selection dialog only lets the user gather groups from a single search. Once a new name is searched, the groups selected earlier that no longer match drop out of the selection, and accepting returns only what is still selected in the grid. Groups selected under one search should stay selected through later searches and all be returned on accept, except any that no longer exist. Since some can be out of sight, the dialog should show how many are selected and which ones. Single-select mode should behave as it does today.

The dialog has one grid and one search, and in multi-select mode Accept builds its result by walking the SelectedItems of PatternsGroupsWPFDataGridProperty. That makes the grid the only record of what the user wants. FilterPatternsGroupsDatagrid does nothing except call ApplyFiltersInPatternsGroupsView, whose own comment says it installs a new Filter predicate on the view every time, and it throws away the count it gets back. Nothing looks at the selection before or after the filter changes.

The trouble comes from how a WPF grid treats a filtered view. When the predicate changes, the view resets, and any selected item that is no longer in the view is unselected. So the second search silently undoes part of the first. The user cannot notice this from Accept either, because it complains only when nothing at all is selected.

Take two groups, Alpha and Beta, with multiSelect true. The user searches so that only Alpha is left, selects it, then searches so that only Beta is left, and selects that. Under the present lines SelectedItems holds Beta alone at accept, and SelectedPatternsGroups is a set of one. With the new lines Alpha is remembered in pickedPatternsGroups when it is selected, survives the second search, and the set returned holds both.

A second example shows the warning. The user selects Alpha, runs a search that matches nothing, and accepts. Today SelectedItems.Count is 0, so the NO_TERM_TAG_SELECTED message appears although the user did select something. Afterwards GetPickedPatternsGroups still yields Alpha, so Accept goes through and returns it. If nothing was ever selected, the same message still appears.

The simplest alternative is to copy SelectedItems into a set just before each filter and merge at accept. That is not enough, because it can only ever grow: a group that comes back into view and is then deselected would still be returned. I need to know about removals as well as additions, so I listen to the grid's SelectionChanged and update the set in both directions.

That event also fires when the grid itself drops rows because of a filter, and those removals must not count as the user changing their mind. I set filteringPatternsGroups around the whole search, and the handler ignores everything while it is true. For removals outside a search I also check that the item is still in the view. The grid control can probably refresh its view on its own, and a row that disappears that way is hidden rather than deselected.

SelectionChanged is a bubbling routed event, so a combo box or nested list inside a row would reach the same handler. Comparing e.OriginalSource with the sender keeps the handler to the grid's own selection, and OfType<Pattern_Group> keeps anything that is not a group out of the set.

After the filter is applied, picks that are visible again have to be shown as selected; otherwise the user sees an unselected row that is still going to be returned, and cannot deselect it. SelectVisiblePickedPatternsGroups adds those rows back through SelectedItems.Add. It works on a list copied from the view so that the enumeration does not depend on the view while the selection changes. WPF allows that Add only when the grid is in extended selection mode. The existing multi-select loop suggests it is, but the mode set in the grid control still has to be checked.

Remembering hidden groups brings a new risk: one of them may be deleted while it is out of sight. GetPickedPatternsGroups therefore intersects the remembered set with the view's SourceCollection, which is the unfiltered data, before it returns anything. It then adds whatever the grid has selected right now. That keeps today's result as a minimum, and covers a row the grid might select by itself during a filter: such a row counts while it is selected but is not remembered for later searches.

Returning rows the user cannot see would be surprising without a sign of it. I put the number of picks after the accept button's caption, in parentheses, and the group names in its tooltip. This needs no new translated text, because the localized caption and tooltip are read once in the constructor and put back when there are no picks. I considered the window title, but a caller may set that, whereas the button belongs to this form. A select-all could make the tooltip very long, so it lists at most 20 names, sorted, followed by three dots when there are more.

Loading needs care because it binds the grid again. LoadPatternsGroupsDatagrid is public, so it can run more than once. Clearing the remembered set just before the binding means a reload starts from whatever the grid itself still has selected, which is what accepting would return today. Without this, hidden picks would survive a reload while visible ones might not.

Single-select mode must not change. The handler is attached only when multiSelect is true, so the remembered set stays empty, and neither the reselection nor the caption update runs. Accept still calls GetPickedPatternsGroups, but with an empty set that amounts to the groups selected in the grid. The count check behaves as before, and SelectedItem is still what gets stored.

For callers, the one visible difference is that SelectedPatternsGroups can now hold groups the last search had hidden, which is the purpose. No public signature changes. The ribbon menu creates SelectPatternsGroupsForm and calls its Init, and that dialog is not involved. The comment above Accept has to change too, since it speaks of the grid selection and of copying all selected items.

A test should pin down the Alpha and Beta sequence and expect both groups. It should also search again so that Alpha reappears, check that it is selected, deselect it, and expect only Beta. Further cases are a remembered group removed from the source before accept, which must not be returned, and a single-select run in which a search hides the selected row, which must still give the warning. The caption should go back to its plain text once the last pick is deselected.

@@ -49,6 +49,22 @@
         /// </summary>
         private Pattern pattern = null;
         private bool multiSelect;
+        /// <summary>
+        /// Groups the user has selected in multi-select mode, including those that the current
+        /// search leaves out of the grid.
+        /// </summary>
+        private HashSet<Pattern_Group> pickedPatternsGroups = new HashSet<Pattern_Group>();
+        /// <summary>
+        /// True while a search is being applied. Selection changes raised meanwhile come from the
+        /// grid, not from the user.
+        /// </summary>
+        private bool filteringPatternsGroups = false;
+        /// <summary>
+        /// Localized texts of the accept button, put back when nothing is picked.
+        /// </summary>
+        private string acceptButtonText = null;
+        private string acceptButtonToolTip = null;
+        private const int MaxNamesInToolTip = 20;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox inferenceRuleGrouplFiltersGroupBox;
@@ -92,6 +108,9 @@
         {
             InitializeComponent();
 
+            this.acceptButtonText = this.acceptButton.Text;
+            this.acceptButtonToolTip = this.toolTip1.GetToolTip(this.acceptButton);
+
             if (parentIcon != null)
             {
                 this.Icon = parentIcon;
@@ -160,6 +179,13 @@
                 PatternsGroupsDatagrid.Init(dataStore, subdomain, false, RQSTool, true, false, false);
                 PatternsGroupsDatagrid.SelectedPatternInForm += acceptButton_Click;
                 PatternsGroupsDatagrid.RefreshMenuItemClicked += RefreshPatternsGroupsDatagrid;
+
+                // Only multi-select remembers picks from one search to the next.
+                if (multiSelect)
+                {
+                    PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectionChanged += PatternsGroupsWPFDataGrid_SelectionChanged;
+                }
+
                 PatternsGroupsDatagrid.AnimatedSplitterProperty.Visibility = System.Windows.Visibility.Collapsed;
 
                 this.LoadPatternsGroupsDatagrid();
@@ -186,6 +212,9 @@
                 dataStore.Engine.Pattern_Groups.CheckCollectionIsObservable();
 
 
+                // A new binding does not inherit the picks of the previous one.
+                this.pickedPatternsGroups.Clear();
+
                 // The stored view is what later filter calls replace the predicate on.
                 this.myPatternsGroupsView = this.PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.LoadDatasInDatagrid<Pattern_Group>( dataStore.Engine.Pattern_Groups.ObservableCollection, PatternsGroupsDatagrid.IdentifierColumnProperty.SortMemberPath, ListSortDirection.Ascending);
 
@@ -222,13 +251,118 @@
         }
 
         /// <summary>
-        /// The count returned by ApplyFiltersInPatternsGroupsView is discarded.
+        /// Applies the search. In multi-select mode the picks that the new filter shows are
+        /// selected again and the accept button is updated. The count returned by
+        /// ApplyFiltersInPatternsGroupsView is discarded.
         /// </summary>
         private void FilterPatternsGroupsDatagrid()
         {
-
-            int count = 0;
-            count = ApplyFiltersInPatternsGroupsView();
+            this.filteringPatternsGroups = true;
+
+            try
+            {
+                ApplyFiltersInPatternsGroupsView();
+
+                if (this.multiSelect)
+                {
+                    this.SelectVisiblePickedPatternsGroups();
+                }
+            }
+            finally
+            {
+                this.filteringPatternsGroups = false;
+            }
+
+            if (this.multiSelect)
+            {
+                this.ShowPickedPatternsGroups();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picks in step with what the user selects and deselects. A removed item that
+        /// is no longer in the view was hidden, not deselected, so it stays picked.
+        /// </summary>
+        private void PatternsGroupsWPFDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors inside the rows would also arrive here.
+            if (this.filteringPatternsGroups || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            foreach (Pattern_Group item in e.RemovedItems.OfType<Pattern_Group>())
+            {
+                if (this.myPatternsGroupsView == null || this.myPatternsGroupsView.Contains(item))
+                {
+                    this.pickedPatternsGroups.Remove(item);
+                }
+            }
+
+            this.pickedPatternsGroups.UnionWith(e.AddedItems.OfType<Pattern_Group>());
+
+            this.ShowPickedPatternsGroups();
+        }
+
+        private void SelectVisiblePickedPatternsGroups()
+        {
+            if (this.myPatternsGroupsView == null || this.pickedPatternsGroups.Count == 0)
+            {
+                return;
+            }
+
+            System.Collections.IList selectedItems = PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectedItems;
+
+            foreach (Pattern_Group item in this.myPatternsGroupsView.OfType<Pattern_Group>().ToList())
+            {
+                if (this.pickedPatternsGroups.Contains(item) && !selectedItems.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set with the remembered picks that still exist in the unfiltered
+        /// collection, plus whatever the grid has selected now.
+        /// </summary>
+        private HashSet<Pattern_Group> GetPickedPatternsGroups()
+        {
+            HashSet<Pattern_Group> pickedGroups = new HashSet<Pattern_Group>(this.pickedPatternsGroups);
+
+            if (this.myPatternsGroupsView != null)
+            {
+                pickedGroups.IntersectWith(this.myPatternsGroupsView.SourceCollection.OfType<Pattern_Group>());
+            }
+
+            pickedGroups.UnionWith(PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectedItems.OfType<Pattern_Group>());
+
+            return pickedGroups;
+        }
+
+        /// <summary>
+        /// Shows the number of picks on the accept button and their names in its tooltip.
+        /// </summary>
+        private void ShowPickedPatternsGroups()
+        {
+            HashSet<Pattern_Group> pickedGroups = this.GetPickedPatternsGroups();
+
+            if (pickedGroups.Count == 0)
+            {
+                this.acceptButton.Text = this.acceptButtonText;
+                this.toolTip1.SetToolTip(this.acceptButton, this.acceptButtonToolTip);
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, pickedGroups.Select(item => item.Name).OrderBy(name => name).Take(MaxNamesInToolTip));
+
+            if (pickedGroups.Count > MaxNamesInToolTip)
+            {
+                names += Environment.NewLine + "...";
+            }
+
+            this.acceptButton.Text = this.acceptButtonText + " (" + pickedGroups.Count + ")";
+            this.toolTip1.SetToolTip(this.acceptButton, names);
         }
 
         /// <summary>
@@ -314,15 +448,17 @@
         }
 
         /// <summary>
-        /// A null or empty grid selection shows a warning and returns, which leaves the dialog open
-        /// and the previous results untouched. Multi-select replaces the whole set with all
-        /// selected items. Single-select casts SelectedItem. Setting DialogResult to OK closes a
-        /// modally shown dialog.
+        /// When nothing is picked it shows a warning and returns, which leaves the dialog open and
+        /// the previous results untouched. Multi-select replaces the whole set with every picked
+        /// group, including those the current search hides. Single-select casts SelectedItem.
+        /// Setting DialogResult to OK closes a modally shown dialog.
         /// </summary>
         private void Accept()
         {
 
-                    if (PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectedItems == null || (PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectedItems != null && PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectedItems.Count == 0))
+                    HashSet<Pattern_Group> pickedGroups = this.GetPickedPatternsGroups();
+
+                    if (pickedGroups.Count == 0)
                     {
                         MessageBox.Show(this.FindForm(), Resources.NO_TERM_TAG_SELECTED, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
@@ -330,12 +466,7 @@
 
                     if (this.multiSelect)
                     {
-                        this.seledtedPatternsGroups = new HashSet<Pattern_Group>();
-
-                        foreach (Pattern_Group item in PatternsGroupsDatagrid.PatternsGroupsWPFDataGridProperty.SelectedItems)
-                        {
-                            this.seledtedPatternsGroups.Add(item);
-                        }
+                        this.seledtedPatternsGroups = pickedGroups;
                     }
                     else
                     {
